Asking for a symbol id that has no match gives different answers depending on how you ask. Looking one up by an unknown guid returns symbol id 1336, but converting an unknown mcJACQUARD id to its normal id, or the reverse, returns the default symbol id. Code that checks for 1336 then takes a failed conversion for a real symbol. Both conversions should report a miss with 1336, as the guid lookups do. Conversions that find a match must give the same result as now. Callers that test a conversion for the default id will have to test for 1336.

Four methods here hand back a SymbolId, and they disagree about what to return when nothing matches. GetMcJacSymbolId and GetNormalSymbolId go through TryGetValue and choose (SymbolId)1336 when the guid is absent. GetNormalSymbolIdByMcJacSymbolId and GetMcJacSymbolIdByNormalSymbolId search with FirstOrDefault and read a field off whatever comes back. The comments on those two admit the difference, and one tells callers to check for another sentinel. That documents the trap without removing it.

The cause is the shape of the search. The dictionary's entries are KeyValuePair structs, so FirstOrDefault has no null to return on a miss. It returns a default pair, whose value tuple holds a default SymbolId in both positions. The chained .Value.normalSymbolId or .Value.mcJacSymbolId reads that default as though it came from a row. By the time the method returns, nothing separates a match from a miss, so there is no point in the expression where a fallback could be chosen.

Concrete values make it plain. GetNormalSymbolIdByMcJacSymbolId with 2846 gives 1546 today, and it still gives 1546 afterwards. With an id that no row holds, say 9999, it gives the default SymbolId today and will give 1336. In the other direction 1546 gives 2846 both before and after, while 9999 again moves from the default to 1336. An unknown guid passed to GetMcJacSymbolId gives 1336 now and keeps doing so.

I align the conversions with the guid getters, not the guid getters with the conversions. 1336 is a deliberate choice, written out in two places, whereas the default is only what FirstOrDefault happens to leave behind. The guid path is also the one I know to be in use: a brush converter in the user controls calls GetMcJacSymbolId. Changing what that returns for an unknown guid could change what is drawn, so that result has to stay put.

The two conversions become a foreach over MappingGuidToSymbolId.Values that returns from inside the loop on the first equal id, with the fallback after it. A match and a miss then leave by different statements, which is exactly the distinction missing today. The loop does the same linear work in the same order and still stops at the first hit. It needs only the values, since neither conversion uses the guid.

Two shorter routes tempt me. One keeps FirstOrDefault and compares the result with the default, but that infers a miss from a value again, the very habit that caused this. The other converts the symbol id to a guid and feeds that guid to the matching guid getter, so that a default guid would miss and produce 1336. It would work, but only because no row uses the default guid, and it searches twice for one answer. The explicit loop leans on neither assumption.

With four methods sharing one fallback, a literal repeated four times would invite the same drift later. I give the number a name, UnknownSymbolId, and use it in all four. It is a static readonly field and not a const, because a const would only compile if SymbolId is an enum, and I would rather not tie this to that. It stays private, since widening the public surface is not what is being asked; callers compare against 1336 as they can today. It is declared after the private Add helper, which does not read it, so the order of static initialisation is not a concern.

One edge case is worth stating. Passing the default SymbolId into a conversion currently gives the default back, which could look like a harmless pass-through. No row is meant to carry that id, so it is a miss like any other and will give 1336. Anything that tests a conversion result against the default needs to change. I know of no such check, but it still has to be confirmed with a search for the two method names before this ships.

The reverse lookups that return a guid are a separate matter. A default guid is a natural answer for a guid miss, and 1336 has no meaning there, so they keep their behaviour. The comment at the top of the file speaks of default values for every lookup by symbol id, which stops being true, so it has to say which result belongs to which kind of lookup. The remarks on the two conversions need the same correction.

A test should pin 2846 to 1546 and 1546 to 2846, then check that both conversions return 1336 for 9999 and for the default id. It should also assert 1336 from both guid getters for a fresh guid, so the four cannot drift apart again. Looping over every row and converting in both directions would be a cheap further guard that no real pair is disturbed.

@@ -4,7 +4,8 @@
  * routes each entry through the private Add extension, which turns the plain int pair into
  * SymbolId values before storing it. Lookups by guid use the dictionary's hashed TryGetValue and
  * fall back to a fixed id when the guid is missing. Lookups by either symbol id scan the entries
- * one by one and fall back to default values instead.
+ * one by one: those that return a symbol id fall back to the same fixed id, and those that return
+ * a guid fall back to the default guid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,6 +81,13 @@
             => map.Add(guid, ((SymbolId)symbolIds.mcJacSymbolId, (SymbolId)symbolIds.normalSymbolId));
 
         /// <summary>
+        /// Returned by every lookup that yields a single symbol id when no entry matches. It is
+        /// neither an mcJACQUARD id nor a normal id of any row, so it cannot be mistaken for a
+        /// match.
+        /// </summary>
+        private static readonly SymbolId UnknownSymbolId = (SymbolId)1336;
+
+        /// <summary>
         /// Let you iterate over all mcJacquard Symbols
         /// </summary>
         public static IReadOnlyCollection<SymbolId> GetMcJacSymbolIds =>
@@ -109,7 +117,7 @@
                 guid,
                 out (SymbolId mcJacSymbolId, SymbolId normalSymbolId) symbolIds)
                        ? symbolIds.mcJacSymbolId
-                       : (SymbolId)1336;
+                       : UnknownSymbolId;
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
                 guid,
                 out (SymbolId mcJacSymbolId, SymbolId normalSymbolId) symbolIds)
                        ? symbolIds.normalSymbolId
-                       : (SymbolId)1336;
+                       : UnknownSymbolId;
         }
 
         /// <summary>
@@ -151,26 +159,41 @@
 
         /// <summary>
         /// Converts an mcJACQUARD id to its normal id through the shared row, for example 2846
-        /// gives 1546.
+        /// gives 1546. An id that is not in the table gives the same 1336 fallback as the
+        /// guid-based getters.
         /// </summary>
         public static SymbolId GetNormalSymbolIdByMcJacSymbolId(SymbolId mcJacSymbolId)
         {
-            // On a miss this returns the default SymbolId, not the 1336 fallback used by the
-            // guid-based getters. Callers must therefore check for a different sentinel here.
-            return MappingGuidToSymbolId
-                .FirstOrDefault(a => a.Value.mcJacSymbolId == mcJacSymbolId).Value.normalSymbolId;
+            // FirstOrDefault would hide a miss here, because the default KeyValuePair holds a
+            // default SymbolId that looks like a result. Returning from inside the loop keeps a
+            // match and a miss apart.
+            foreach (var symbolIds in MappingGuidToSymbolId.Values)
+            {
+                if (symbolIds.mcJacSymbolId == mcJacSymbolId)
+                {
+                    return symbolIds.normalSymbolId;
+                }
+            }
+
+            return UnknownSymbolId;
         }
 
         /// <summary>
-        /// Converts a normal id to its mcJACQUARD id, for example 1546 gives 2846. It scans the
-        /// entries in the same way as the other reverse lookups.
+        /// Converts a normal id to its mcJACQUARD id, for example 1546 gives 2846. An id that is
+        /// not in the table gives the same 1336 fallback as the guid-based getters.
         /// </summary>
         public static SymbolId GetMcJacSymbolIdByNormalSymbolId(SymbolId normalSymbolId)
         {
-            // An unmatched normal id gives the default SymbolId, because the value tuple of the
-            // default KeyValuePair holds defaults in both positions.
-            return MappingGuidToSymbolId
-                .FirstOrDefault(a => a.Value.normalSymbolId == normalSymbolId).Value.mcJacSymbolId;
+            // Same scan as GetNormalSymbolIdByMcJacSymbolId, with the two ids swapped.
+            foreach (var symbolIds in MappingGuidToSymbolId.Values)
+            {
+                if (symbolIds.normalSymbolId == normalSymbolId)
+                {
+                    return symbolIds.mcJacSymbolId;
+                }
+            }
+
+            return UnknownSymbolId;
         }
     }
 }
